The wait dialog shows one fixed message and a marquee bar for the whole run. Long jobs, such as working through many documents, cannot tell the user where they are. The dialog looks the same at the first item and the last, so it is hard to tell slow progress from a hang. Work run under the wait dialog should be able to change the message and show a percentage while it runs, from its own thread. Existing callers that pass plain parameterless work must keep exactly today's behaviour: fixed text and an animated marquee.

Today `WaitFor<T>` takes a `Func<T>`, starts it on a background thread and shows a `WaitForm` modally on the caller's thread. The worker's finally calls `dialog.Done()`. The form holds a label with the message it was built with and a `ProgressBar` in `ProgressBarStyle.Marquee`. The constructor's own comment gives the reason: "work() reports no progress." Nothing in the form can change after construction. The label and the bar are created inline inside `layout.Controls.Add(...)`, so the form keeps no reference to either. The work delegate has no way to reach the dialog at all.

The need is a channel from the worker back to the dialog that carries two things: a new message and, when the work knows it, a percentage. I want to keep the `Func<T>` overload exactly as it is for existing callers. I also want to add a second overload whose work receives a report callback. I'll use `Func<Action<string, int>, T>`. A lambda with no parameters binds only to `Func<T>` and a lambda with one parameter binds only to the new shape, so existing call sites resolve as before. The old overload keeps its own null check first, so `ArgumentNullException("work")` is still thrown on the caller's thread before any window exists. It then forwards with `report => work()`, which ignores the callback. The new overload repeats the null check and carries the original body unchanged, except that the worker calls `work(dialog.Report)` instead of `work()`.

Why not `IProgress<T>` and `Progress<T>`? `Progress<T>` captures the synchronization context of whoever constructs it. That works here only by accident of where the object is created, and it posts every report even when reports arrive far faster than the UI can paint. The form already has the right tools: a lock, a handshake with `OnShown`, and `BeginInvoke`. Extending that pattern keeps all the cross-thread logic in one class and in one style.

The semantics of a report are as follows. `Report(text, percent)` replaces the message when text is not null. A percent of zero or more switches the bar to `ProgressBarStyle.Continuous` and sets `Value` to `Math.Min(percent, 100)`. A negative percent puts the bar back into marquee mode. A null text with a percent moves only the bar, so a loop can update the count without rebuilding the text. With this shape one callback covers "new phase, unknown length", "same phase, further along" and "new phase, known length".

The threading is the real work. The form's handle may not exist yet when the worker starts reporting, because the thread starts before `ShowDialog`. `Done` already deals with this: it sets `_done` under `_lock` and calls `BeginInvoke` only if `IsHandleCreated`, and `OnShown` checks `_done` under the same lock. I mirror that. `Report` always stores the latest values in `_pendingMessage` and `_pendingPercent` under `_lock`. Only when the handle exists and `_done` is still false does it post `ApplyPending`. `OnShown` reads `_done` under the lock. If the work is already finished it closes as before. If not, it calls `ApplyPending` after leaving the lock, so a report made before the handle existed is not lost.

`ApplyPending` deliberately reads the fields again under the lock instead of taking values captured at post time. That closes a subtle ordering gap. A report posted after the handle exists but before `OnShown` runs could be processed before `OnShown`. If `OnShown` then applied older captured values, it would overwrite the newer ones. Because every application reads "the latest", whichever call runs last shows the newest state. Extra posts only repeat the same assignment. Reports that come faster than the UI thread drains them collapse into the newest state rather than replaying stale steps.

Lock ordering is safe. `Report` holds `_lock` while calling `BeginInvoke`, and `BeginInvoke` only posts; it does not wait for the UI thread. `ApplyPending` takes `_lock` on the UI thread only briefly to copy two fields, and it sets control properties outside the lock. `OnShown` calls `Close()` inside the lock exactly as it does now. It calls `ApplyPending` outside, so no lock is re-entered while controls change. `BeginInvoke` failures are swallowed just as in `Done`, because a throwing report must not take down the work it is describing.

Once `_done` is set, `Report` stores but does not post. The form is about to close, and painting a last update into a closing window serves nothing. A worker that keeps the callback and calls it after the dialog is disposed lands in the `_done` branch and only writes two fields, so it cannot throw into the worker.

To update the controls the form needs references to them. So the label becomes `_message` and the bar becomes `_bar`, both readonly fields assigned in the constructor and then added to the layout at the same cells (0, 0) and (0, 1), with the same properties. I set `Minimum = 0` and `Maximum = 100` explicitly on the bar so that the clamp in `ApplyPending` and the bar's range plainly agree. The constructor comment that says work reports no progress becomes false with this change, so I rewrite it to say the bar starts as a marquee and a percent switches it. The `_lock` summary must now also name the pending report. The file header gets one sentence saying that reporting work can change the message and the bar.

Here are two examples. Under the present lines, a caller that processes ten files shows "Saving..." and a moving marquee from start to finish, whatever it does. Under the new lines, a worker that calls `report("Saving 3 of 10", 30)` gets a label reading "Saving 3 of 10" and a continuous bar at 30. A later `report(null, 150)` leaves the text as is and sets `Value` to 100. A following `report("Finishing", -1)` shows "Finishing" and returns the bar to marquee. A caller using the old `Func<T>` overload never calls the callback, so `_pendingMessage` stays null and `_pendingPercent` stays -1. Its `OnShown` call to `ApplyPending` therefore just sets marquee on a bar that is already marquee, which is exactly today's look.

There is one edge I am not addressing. The label is `AutoSize` inside a 400-wide client area that the form does not refit, so a much longer report text is probably clipped, just as an overlong initial message already is. Status lines of the "n of m" kind fit comfortably. Refitting the wait dialog would be a separate layout question.

Tests should pin down several things. The `Func<T>` overload still returns the value and rethrows the original exception with its stack. Passing null to either overload throws before any window appears. A report made before `ShowDialog` shows its text once the form appears. A flood of reports ends with the last one shown. Percents above 100 clamp to 100, and negative percents restore marquee. A worker that finishes instantly after reporting still lets the dialog close through the existing `OnShown` path.

@@ -5,7 +5,8 @@
  * current process's main window, or on the cursor's screen. The helper shows it, passes it as the
  * owner of the modal call, and hides it in a finally block before the using disposes it. WaitFor
  * instead runs the work on a background thread while a WaitForm is shown modally on the calling
- * thread, and the worker's finally closes that form through Done.
+ * thread, and the worker's finally closes that form through Done. Work that takes a report
+ * callback can also replace the message and move the bar while it runs.
  */
 using System;
 using System.Diagnostics;
@@ -113,6 +114,22 @@
             // any window or thread exists.
             if (work == null) throw new ArgumentNullException("work");
 
+            // Work that reports nothing leaves the message as given and the bar in marquee mode.
+            return WaitFor<T>(caption, message, report => work());
+        }
+
+        // The same dialog for work that can say how far it has got. work() receives a report
+        // callback it may call from its own thread as often as it likes: report(text, percent)
+        // replaces the message when text is not null, and a percent of 0 or more turns the bar
+        // into a filling bar, clamped at 100, while a negative percent puts it back into marquee
+        // mode. Only the latest report is shown, and reports made before the dialog appears are
+        // applied as soon as it does.
+        public static T WaitFor<T>(string caption, string message, Func<Action<string, int>, T> work)
+        {
+            // The null check comes first, so the exception is raised on the caller's thread before
+            // any window or thread exists.
+            if (work == null) throw new ArgumentNullException("work");
+
             // value and failure are captured by the lambda and written only on the worker. Reading
             // them after the Join below ensures those writes have finished.
             var value = default(T);
@@ -125,7 +142,7 @@
                 // WaitForm has no control box.
                 var thread = new Thread(() =>
                 {
-                    try { value = work(); }
+                    try { value = work(dialog.Report); }
                     catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
                     finally { dialog.Done(); }
                 })
@@ -198,10 +215,17 @@
         {
             /// <summary>
             /// _lock guards _done together with the handle check in Done, so Done and OnShown
-            /// cannot both miss closing the form.
+            /// cannot both miss closing the form. It also guards the pending report, so Report and
+            /// OnShown cannot both miss showing it.
             /// </summary>
             private readonly object _lock = new object();
             private bool _done;
+            // The latest report: a null message keeps the current text, and a negative percent
+            // means marquee mode.
+            private string _pendingMessage;
+            private int _pendingPercent = -1;
+            private readonly Label _message;
+            private readonly ProgressBar _bar;
 
             public WaitForm(string caption, string message)
             {
@@ -231,23 +255,28 @@
                 layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
                 layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
-                layout.Controls.Add(new Label
+                _message = new Label
                 {
                     Text = message,
                     Anchor = AnchorStyles.Left | AnchorStyles.Right,
                     AutoSize = true,
                     Margin = new Padding(0, 0, 0, 12)
-                }, 0, 0);
-
-                // A marquee bar animates with no percentage, since work() reports no progress.
-                layout.Controls.Add(new ProgressBar
+                };
+                layout.Controls.Add(_message, 0, 0);
+
+                // The bar starts as a marquee with no percentage; a report with a percent of 0 or
+                // more switches it to a filling bar from 0 to 100.
+                _bar = new ProgressBar
                 {
                     Anchor = AnchorStyles.Left | AnchorStyles.Right,
                     Height = 18,
                     Margin = new Padding(0),
                     Style = ProgressBarStyle.Marquee,
+                    Minimum = 0,
+                    Maximum = 100,
                     MarqueeAnimationSpeed = 30
-                }, 0, 1);
+                };
+                layout.Controls.Add(_bar, 0, 1);
 
                 Controls.Add(layout);
                 Theme.Apply(this);
@@ -277,17 +306,76 @@
                 }
             }
 
+            // Thread-safe: records the latest report and, once the handle exists, posts it to the
+            // UI thread; before that, OnShown applies it. A null message keeps the current text
+            // and a negative percent returns the bar to marquee mode.
+            public void Report(string message, int percent)
+            {
+                lock (_lock)
+                {
+                    if (message != null)
+                    {
+                        _pendingMessage = message;
+                    }
+                    _pendingPercent = percent;
+                    // Once Done has run the form is closing, so there is nothing left to update.
+                    if (_done || !IsHandleCreated)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        // Any exception is swallowed so a report can never fail the work itself.
+                        BeginInvoke(new Action(ApplyPending));
+                    }
+                    catch (Exception) { }
+                }
+            }
+
+            // Runs on the UI thread and shows the latest report, whichever call posted it, so a
+            // late-running post never overwrites a newer state with an older one.
+            private void ApplyPending()
+            {
+                string message;
+                int percent;
+                lock (_lock)
+                {
+                    message = _pendingMessage;
+                    percent = _pendingPercent;
+                }
+                if (message != null)
+                {
+                    _message.Text = message;
+                }
+                if (percent < 0)
+                {
+                    _bar.Style = ProgressBarStyle.Marquee;
+                }
+                else
+                {
+                    _bar.Style = ProgressBarStyle.Continuous;
+                    _bar.Value = Math.Min(percent, 100);
+                }
+            }
+
             protected override void OnShown(EventArgs e)
             {
                 base.OnShown(e);
                 // Work may finish on its own before the form ever shows; in that case there is
-                // nothing to wait for.
+                // nothing to wait for. Otherwise any report made before the handle existed is
+                // shown now.
+                bool done;
                 lock (_lock)
                 {
-                    if (_done)
+                    done = _done;
+                    if (done)
                     {
                         Close();
                     }
+                }
+                if (!done)
+                {
+                    ApplyPending();
                 }
             }
         }
